The first time someone plays the non-hit classic mode, the tutorial shows the same message board (board 2) that later sessions show. But the `messageShowed` flag is never updated on that path, so anything waiting on the flag cannot tell when the message is gone. The flag should behave the same whether the message appears inside the first-run tutorial or on its own.

`messageShowed` is a static flag that records whether the non-hit message is still on screen. `ShowMessage` sets it to false before its 1.5 second wait. It sets it back to true right after it starts tweening board 2 up to the hidden y of 327. `Awake` starts `ShowMessage` only when `ClassicNonHitTut` is already yes. On the first non-hit session that key is not yet set, so `ShowTutorial` shows the message instead: board 0 first, then board 2, which takes its x from board 1. That branch never touches `messageShowed`. The flag therefore keeps whatever value it had: false from its initializer on a cold start, or whatever an earlier scene left behind, since a static outlives a scene reload. Game logic probably reads the flag to know when play can begin after the message. The first-run path gives it either a value that never turns true or a stale true while the boards are still coming down.

One option is to have the non-hit tutorial branch start `ShowMessage` for its second board. That routine, however, also destroys the banner, waits an extra 1.5 seconds and sets the gameplay ad itself. Calling it would change the tutorial's timing and run the ad calls twice. The smaller fix mirrors what `ShowMessage` does to the flag, inside the branch that already shows the same board. The tweens, waits, saved key and ad calls all stay as they are.

I set the flag to false at the start of the branch, next to `StopAdvertise`, rather than just before board 2. The whole sequence counts as the message being up, and this matches `ShowMessage`, which lowers the flag before its initial wait. I raise it right after board 2's upward tween begins, as `ShowMessage` does, and before `ClassicNonHitTut` is saved. The flag is then true by the time the key says the tutorial is done. The doc comment on `messageShowed` currently names only `ShowMessage`, so it needs to mention the first-run tutorial too. The ClassicHIT and Challenge branches never show the message, so they leave the flag alone.

Example: a first non-hit session with the key cleared. Today the flag stays false at every point, including after the branch finishes at 6 + 0.5 + 6 = 12.5 seconds. With the fix it is false from 0 seconds and becomes true at 12.5 seconds, as board 2 starts rising. A returning session is unchanged: `ShowMessage` turns the flag false at once and true at 1.5 + 6 = 7.5 seconds.

A test should clear `ClassicNonHitTut`, set the mode to ClassicNonHITMode and start the tutorial. It should check that the flag is false while the boards are shown, that it is true once board 2 starts back up, and that the key is yes afterwards. Running in ChallengeMode should leave the flag as it was.

@@ -15,7 +15,8 @@
 	static TutorialScript instance;
 
 	/// <summary>
-	/// This flag is false from the start of ShowMessage until its board has been sent back up.
+	/// This flag is false from the start of ShowMessage, or of the first-run non-hit tutorial that
+	/// shows the same board, until that board has been sent back up.
 	/// </summary>
 	public static bool messageShowed = false;
 
@@ -96,6 +97,9 @@
 			if(!PlayerPrefs.GetString("ClassicNonHitTut").Equals("yes"))
 			{
 				AddIntegeration.StopAdvertise();
+				// This run shows the message board in place of ShowMessage, so it drives the same
+				// flag.
+				messageShowed = false;
 				TweenPosition.Begin(tutorialboards[0],0.9f, new Vector3(tutorialboards[0].transform.position.x, 145.7968f,0));
 				yield return new WaitForSeconds(6);
 				TweenPosition.Begin(tutorialboards[0],0.9f,new Vector3(tutorialboards[0].transform.position.x,327,0));
@@ -105,6 +109,7 @@
 				TweenPosition.Begin(tutorialboards[2],0.9f, new Vector3(tutorialboards[1].transform.position.x, 145.7968f,0));
 				yield return new WaitForSeconds(6);
 				TweenPosition.Begin(tutorialboards[2],0.9f,new Vector3(tutorialboards[1].transform.position.x,327,0));
+				messageShowed = true;
 
 				PlayerPrefs.SetString("ClassicNonHitTut","yes");
 				if(AddIntegeration.internetConnectionAvailable)
